The fail screen's setup repeats the same two steps for each of its eight textures: look the object up by name, then rescale its inset. The inset rescale also reaches the texture through a needless detour via its own game object. Collapse this into a single find-and-scale step so adding or renaming a texture touches one line. The behaviour and order of setup must stay the same.

Today `Start` fills each of `homeBtn`, `moregameBtn`, `retryBtn`, `title`, `upperStrip`, `lowerStrip`, `line1` and `line2` with the same pair of statements. The first is a `GameObject.Find("…").guiTexture` assignment. The second passes the same field to `SetToScaleController`. That makes sixteen lines where each name appears three times: once as the scene object name, once as the field being assigned, and once as the argument. A typo in any one of these is easy to miss. For example, a new texture might be assigned but scaled through the wrong field. `SetToScaleController` itself reads the width and height through `guiObject.gameObject.guiTexture.pixelInset`. That climbs to the game object and back down to its texture, which on these single-texture objects is the `guiObject` it was handed. The detour makes a one-line rescale hard to read.

I want a small private helper that takes the scene object name, finds it, runs it through `SetToScaleController` and returns the texture. Each field then becomes one assignment. I considered folding the lookup into `SetToScaleController` and changing its signature. Keeping it as a separate step that still takes a `GUITexture` is cleaner, because the rescale is meaningful on its own and other screens probably use the same pattern. I also considered a table of names driving a loop. The results land in eight distinct fields, though, and a loop would need either reflection or a second round of assignments, which is more machinery than the duplication it removes.

Inside `SetToScaleController` I read `pixelInset` once into a local `Rect` and pass its width and height to `ScaleController.scaledRect(0,0,…)`. Take a home button whose inset is x 15, y 20, width 200, height 80. The current lines call `scaledRect(0,0,200,80)` and drop the 15 and 20. The new lines call exactly the same thing, so the existing comment about offsets being dropped stays true. The read now comes directly from `guiObject` and not from `guiObject.gameObject.guiTexture`. That is the same component as long as each object carries a single texture, which is probably true for this scene, but it is worth checking there.

Order matters slightly, because each lookup and rescale happens before the next object is found. The new `Start` keeps the original sequence: the three buttons and title first, then the strips and lines. If a name is missing from the scene, `Find` returns null and the `.guiTexture` access throws inside the helper. Today that exception comes from `Start` at the same point, so nothing changes except the frame it surfaces in. The tween calls, the delayed `foradd` invoke, `Awake` and the click handling are untouched, and the class name other code attaches with `Script<timeUpPage>()` stays as it is.

A check should load the fail scene and confirm that all eight fields are non-null after `Start`. Each inset should also sit at origin 0,0 with the scaled size it had before. The retry, home and more-games hit tests should still respond where the buttons are drawn once the tweens finish at 0.8 s.

@@ -44,27 +44,27 @@
 	private void SetToScaleController(GUITexture guiObject){
 		// Moves the inset to origin 0,0 and keeps its current width and height, passed through
 		// ScaleController.scaledRect, so any earlier x and y offsets are dropped.
-		guiObject.pixelInset = ScaleController.scaledRect (0,0,guiObject.gameObject.guiTexture.pixelInset.width,guiObject.gameObject.guiTexture.pixelInset.height);
+		Rect inset = guiObject.pixelInset;
+		guiObject.pixelInset = ScaleController.scaledRect (0,0,inset.width,inset.height);
+	}
+	
+	// Finds the named object in the scene, rescales its GUITexture and returns it.
+	private GUITexture FindScaled(string objectName){
+		GUITexture found = GameObject.Find(objectName).guiTexture;
+		SetToScaleController(found);
+		return found;
 	}
 	// Use this for initialization
 	void Start () {
-		homeBtn = GameObject.Find("homeBtn").guiTexture;
-		SetToScaleController(homeBtn);
-		moregameBtn = GameObject.Find("moregameBtn").guiTexture;
-		SetToScaleController(moregameBtn);
-		retryBtn = GameObject.Find("retryBtn").guiTexture;
-		SetToScaleController(retryBtn);
-		title = GameObject.Find("title").guiTexture;
-		SetToScaleController(title);
+		homeBtn = FindScaled("homeBtn");
+		moregameBtn = FindScaled("moregameBtn");
+		retryBtn = FindScaled("retryBtn");
+		title = FindScaled("title");
 		
-		upperStrip= GameObject.Find("upperStrip").guiTexture;
-		SetToScaleController(upperStrip);
-		lowerStrip = GameObject.Find("lowerStrip").guiTexture;
-		SetToScaleController(lowerStrip);
-		line1 = GameObject.Find("line1").guiTexture;
-		SetToScaleController(line1);
-		line2 = GameObject.Find("line2").guiTexture;
-		SetToScaleController(line2);
+		upperStrip = FindScaled("upperStrip");
+		lowerStrip = FindScaled("lowerStrip");
+		line1 = FindScaled("line1");
+		line2 = FindScaled("line2");
 		
 		// The delays stagger the entrance: the title starts at 0.1 s, retry at 0.3 s, and home and
 		// more-games at 0.6 s.
